A single received buffer can hold several push messages, and we split it purely by marker bytes. Nothing stops those bytes from appearing inside a message. An HDLC frame with 0x7E in its body is cut short and throws off the pairing for everything after it. A wrapper frame with 00 01 00 01 in its payload is cut in two. Frames of both kinds state their own length, so splitting should respect it and return such messages whole. Where the stated length does not fit the buffer, results must stay as they are today.

Both splitters look only for markers. The HDLC one works by pairs of 0x7E flags, and the wrapper one looks for the repeating signature 00 01 00 01. That is sound only if the marker never occurs inside a frame, and neither format promises that. HDLC as meters use it carries a length in its format field, and the body is normally sent without escaping, so 0x7E is an ordinary value there. The wrapper payload is arbitrary binary, and four bytes that look like a header can turn up in it.

The HDLC case does more damage than it first appears to. Take 7E A0 05 01 7E 02 7E followed by 7E A0 03 09 7E. Today the flags at indexes 0 and 4 form a pair, so the first result is 7E A0 05 01 7E, which is truncated. The real closing flag at index 6 then counts as an opening one and pairs with the opening flag of the second frame at index 7. The second frame's body falls outside any pair and is lost. One stray byte value costs both messages, and the pairing stays shifted for whatever follows. A frame whose length byte is itself 0x7E is cut right after that byte.

On the wrapper side, take 00 01 00 01 00 10 00 06 C2 00 01 00 01 05, which is fourteen bytes. The scan starts at offset six and finds a match at index 9, so the frame becomes the first nine bytes. Only five bytes remain after that, and the outer loop requires six, so the tail disappears. The caller gets one damaged message with no sign that anything went wrong.

The information needed to avoid this is already in the frames. The HDLC type 3 format field has 1010 in its top four bits, then a segmentation bit, then eleven bits of length counting everything between the flags. The closing flag therefore sits at start + 1 + length. The wrapper header is eight bytes long and its last two hold the payload length, high byte first, so the frame ends at offset + 8 + length. In the examples these give index 6 for the first HDLC frame, index 11 for the second, and 14 for the wrapper frame, which is exactly the buffer length. All three frames come out whole.

I do not want to trust the length blindly. The listener passes whatever bytes it has to these two methods, and a buffer may hold a partial frame or noise. So the declared end counts only when the buffer confirms it: for HDLC a 0x7E must stand at that position, and for the wrapper it must be either the end of the buffer or the start of another signature. In every other case the lookup returns -1 and the marker search decides as it does now. That keeps truncated input and unusual senders on their present results, which matters more to me than being strict.

Dropping the marker search and cutting by length alone would be simpler to read, but one corrupt length field could then swallow or lose the rest of the buffer. Checking HDLC checksums would be a stronger confirmation, yet it would bring frame validation into a class whose job is only to cut, and the parser behind it probably does that already. A confirmed length with a fallback is the smallest rule that fixes the fault.

For HDLC I keep the existing loop. When it meets an opening flag, it asks for the declared end and, if there is one, moves the index to just before it. The next pass then lands on the closing flag and the normal closing branch copies the frame. Lengths of 0 and 1 need no special guard: they would point at the format byte, whose top bits are 1010, or at the length byte holding 1, and neither is a flag. The bounds check on start + 2 covers a lone flag near the end of the buffer.

For the wrapper, the variable next starts from the declared end instead of -1, and the scan runs only while it is still -1. A declared end equal to data.Length gives data.Length - offset as the length, the same as running to the end of the buffer. The signature test is now needed in three places, so I move it into one small function with its own bounds check. That check matters because a declared end can lie well past the buffer.

Some ambiguity remains. A truncated frame whose stated length happens to land on a flag or signature belonging to a later frame will absorb the bytes in between. That takes a coincidence of position, whereas today's fault needs only an unlucky payload value, so I accept it. The comments at the top and on both public methods describe splitting by markers alone, so they have to mention the length as well.

Tests should pin both examples byte for byte, including the second HDLC frame surviving. They should also cover an HDLC frame with A0 7E as its format field, and two wrapper frames in a row where the first contains the signature. For the fallback, a wrapper frame declaring more bytes than exist must still end at the next signature, and an HDLC frame whose length points at a non-flag byte must still end at the next 0x7E. Signatures and return types do not change, so the listener's two calls compile as they are.

@@ -1,7 +1,9 @@
 /*
  * Cuts a received byte buffer into single frames in one of two ways: by pairs of 0x7E flags for
- * HDLC traffic, or by the repeating four-byte header 00 01 00 01 for wrapper traffic. Both return
- * a copy of each frame in arrival order. Bytes that fall outside any frame are dropped.
+ * HDLC traffic, or by the repeating four-byte header 00 01 00 01 for wrapper traffic. The length
+ * that a frame declares comes first: when it leads to a frame boundary, markers on the way there
+ * are payload. Otherwise the next marker ends the frame. Both return a copy of each frame in
+ * arrival order. Bytes that fall outside any frame are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,9 @@
 internal static class SplitFramesHelper
 {
     /// <summary>
-    /// Разбивает на отдельные пакеты по началу 7E в начале пакета и 7E в конце
+    /// Разбивает на отдельные пакеты по началу 7E в начале пакета и 7E в конце.
+    /// Если длина из поля формата указывает на 7E, пакет заканчивается именно там,
+    /// а 7E внутри него считается данными.
     /// </summary>
     public static List<byte[]> SplitHdlcFrames(byte[] data)
     {
@@ -43,6 +47,14 @@
             else
             {
                 frameStart = i;
+
+                // A declared length that leads to another flag is trusted, so flags on the way
+                // there are payload. The loop resumes on that closing flag.
+                int declaredEnd = FindDeclaredHdlcEnd(data, i);
+                if (declaredEnd != -1)
+                {
+                    i = declaredEnd - 1;
+                }
             }
         }
 
@@ -51,7 +63,8 @@
 
     /// <summary>
     /// Разбивает data на отдельные Push-фреймы, ориентируясь на сигнатуру
-    /// 00 01 00 01.
+    /// 00 01 00 01. Если длина из заголовка приводит к следующей сигнатуре или к концу
+    /// data, фрейм заканчивается там, а сигнатура внутри него считается данными.
     /// </summary>
     public static List<byte[]> SplitWrapperFrames(byte[] data)
     {
@@ -61,22 +74,22 @@
         // At least six bytes must remain from the offset for a frame to start there.
         while (offset + 6 <= data.Length)
         {
-            if (data[offset] != 0 || data[offset + 1] != 1 || data[offset + 2] != 0 || data[offset + 3] != 1)
+            if (!IsWrapperHeader(data, offset))
             {
                 offset++;
                 continue;
             }
 
-            int next = -1;
+            int next = FindDeclaredWrapperEnd(data, offset);
+            // Headers are searched for only when the declared length leads nowhere.
             // The search for the next header starts six bytes in, so a match inside those first
             // bytes cannot end the frame. When no later header exists, the frame runs to the end
             // of the buffer.
-            for (int i = offset + 6; i + 3 < data.Length; i++)
+            for (int i = offset + 6; next == -1 && i + 3 < data.Length; i++)
             {
-                if (data[i] == 0 && data[i + 1] == 1 && data[i + 2] == 0 && data[i + 3] == 1)
+                if (IsWrapperHeader(data, i))
                 {
                     next = i;
-                    break;
                 }
             }
 
@@ -90,4 +103,36 @@
 
         return result;
     }
+
+    // Index of the closing flag that the frame's own length points to, or -1 if no flag is there.
+    private static int FindDeclaredHdlcEnd(byte[] data, int start)
+    {
+        // The format field is 1010 S LLL LLLLLLLL; the length counts all bytes between the flags.
+        if (start + 2 >= data.Length || (data[start + 1] & 0xF0) != 0xA0)
+        {
+            return -1;
+        }
+
+        int end = start + 1 + (((data[start + 1] & 0x07) << 8) | data[start + 2]);
+        return end < data.Length && data[end] == 0x7E ? end : -1;
+    }
+
+    // Index just past the frame by its own length, or -1 if neither a header nor the buffer end is there.
+    private static int FindDeclaredWrapperEnd(byte[] data, int offset)
+    {
+        // The last two bytes of the eight-byte header hold the payload length, high byte first.
+        if (offset + 8 > data.Length)
+        {
+            return -1;
+        }
+
+        int end = offset + 8 + ((data[offset + 6] << 8) | data[offset + 7]);
+        return end == data.Length || IsWrapperHeader(data, end) ? end : -1;
+    }
+
+    private static bool IsWrapperHeader(byte[] data, int offset)
+    {
+        return offset + 3 < data.Length
+            && data[offset] == 0 && data[offset + 1] == 1 && data[offset + 2] == 0 && data[offset + 3] == 1;
+    }
 }
